The asset bundle debug page does needless work on its hottest paths. Once every mesh on a page has been placed, each frame still walks all ten request slots and looks up the input manager repeatedly, although nothing is left to place. Each page change also looks up the master data manager again for every row of the bundle path table. Frames where the page is just being looked at should cost next to nothing, and paging should not pay for repeated lookups. What appears on screen, the order meshes arrive in and the button behaviour must stay the same.

The scan in Update exists to find one finished request and turn it into an object. It tests every slot of m_AssetBundleResource for null, then checks that m_ResultStep is neither LOAD_LOADING nor LOAD_INIT, and it returns after handling a single slot. That is right while a page is filling. Once every slot has been set back to null, though, the same loop still runs to the end on each frame and finds nothing, and this is the state the page is in whenever someone is simply inspecting the meshes.

The touch check after the scan has a similar habit. It goes through Input2DManager.Instance once for the null test, again for m_TouchObjectRelease and a third time for m_TouchObjectReleaseEqualTriger. I infer that the manager is a Unity component, so its null comparison probably costs more than a plain reference test. None of these reads is dramatic alone, but they sit on the path taken by every idle frame.

The page change has the heaviest loop by count. The pass that looks for category 3 entries evaluates Singleton<MasterDataManager>.Instance in the loop condition and again in the body. With a table of 2000 rows, that is 2001 lookups for the length tests and 2000 for the category tests, so 4001 in total to read one array that the loop itself never changes. Reading the array once before the loop brings that to a single lookup and leaves the category test as it is.

For the idle scan I want Update to know whether any slot is occupied without looking at the slots. A count of occupied slots, m_AssetBundleRequestNum, does that: it goes up when a request is stored and down when a slot is set to null. The loop condition tests it first, so a zero count ends the loop before any slot is read. I prefer this to a boolean, because a flag saying that everything is done would itself need a scan to be set correctly after each placement.

I also considered placing every finished result in one frame, which would shorten the filling phase. That changes the pacing: the return after each handled slot probably exists to spread the instantiation cost, and removing it could trade ten light frames for one heavy one. Another idea is to remember the index of the next slot and resume from there, but requests may finish out of order, so a later slot could be ready while an earlier one is still loading. The full scan while requests are pending keeps the lowest finished slot first, as it is now.

The count is only safe if every place that fills or empties a slot maintains it. There are three that empty slots: the release after placement in Update, DestroyObject, and a loop in SetupAssetBundle that has the same body as the one in DestroyObject. Rather than maintain the count in two identical loops, I let SetupAssetBundle call DestroyObject. The call sits exactly where the loop sits, after the conditional global clear and before the new requests, so the releases happen in the same order.

The decrement goes right beside each assignment of null instead of a reset to zero at the end. If a release throws halfway through, the count still matches the slots that remain occupied, and Update does not ignore them. On the filling side, RequestCharaMesh is code I have not checked for null returns, so I count a request only when the slot really holds one. Counting unconditionally would leave the number above zero for good if it ever returned null, which would quietly bring the idle scan back.

Take a page whose ten requests have all been stored. Both before and after, the first finished slot is handled and Update returns; the new count goes from 10 to 9. If only slot 7 is finished, the scan still passes slots 0 to 6 and handles 7. After the tenth placement the present loop makes ten null tests on every following frame, while the new condition sees 0 and makes none. With no touch released, the input check then drops from two instance reads to one, because the second test already fails.

A result without a GameObject must also lower the count. Its release goes through the same lines as a successful one, so a page full of missing meshes reaches zero just like a good one. If the user changes page, DestroyObject takes off whatever is still pending before the new requests are counted, so the number cannot build up across pages.

A test should pin down that the count equals the number of occupied slots after a page is requested, after each placement, after a failed result and after leaving the page, and that out-of-order completion still places every mesh. It should also check that the number of category 3 entries found for a given table is unchanged. SelectInfo, which the filter dialog uses for its element and kind buttons, is not involved.

@@ -92,6 +92,12 @@
     private AssetBundleResource[] m_AssetBundleResource;
 
     /// <summary>
+    /// The number of slots in m_AssetBundleResource that hold a request. It changes together with
+    /// the slots, so that Update can skip its scan while every slot is null.
+    /// </summary>
+    private int m_AssetBundleRequestNum = 0;
+
+    /// <summary>
     /// Holds the object instantiated for each request slot, by the same index, and is destroyed on
     /// each page change.
     /// </summary>
@@ -150,11 +156,15 @@
         // The return handles at most one finished slot per frame. A slot counts as finished once
         // its step is neither LOAD_INIT nor LOAD_LOADING, which includes results without a
         // GameObject, and those only log an error.
-        for (int i = 0; i < m_AssetBundleResource.Length; i++)
-        {
-            if (m_AssetBundleResource[i] != null &&
-                m_AssetBundleResource[i].m_ResultStep != ASSETBUNDLE_STEP.LOAD_LOADING &&
-                m_AssetBundleResource[i].m_ResultStep != ASSETBUNDLE_STEP.LOAD_INIT)
+        // With no request left, the loop ends before it looks at any slot, which is the usual case
+        // once a page has been filled.
+        for (int i = 0; m_AssetBundleRequestNum > 0 && i < m_AssetBundleResource.Length; i++)
+        {
+            AssetBundleResource resource = m_AssetBundleResource[i];
+
+            if (resource != null &&
+                resource.m_ResultStep != ASSETBUNDLE_STEP.LOAD_LOADING &&
+                resource.m_ResultStep != ASSETBUNDLE_STEP.LOAD_INIT)
             {
                 if (m_AssetBundleTestObj[i] != null)
                 {
@@ -198,16 +208,19 @@
 
                 // Releases the request and nulls the slot, so that the finished result is not
                 // instantiated again on a later frame.
-                Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest(m_AssetBundleResource[i]);
+                Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest(resource);
                 m_AssetBundleResource[i] = null;
+                m_AssetBundleRequestNum--;
 
                 return;
             }
         }
 
-        if (Input2DManager.Instance != null &&
-            Input2DManager.Instance.m_TouchObjectRelease != null &&
-            Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true)
+        // Looked up once, because this check runs on every idle frame.
+        var input2DManager = Input2DManager.Instance;
+        if (input2DManager != null &&
+            input2DManager.m_TouchObjectRelease != null &&
+            input2DManager.m_TouchObjectReleaseEqualTriger == true)
         {
             // NEXT and PREV move by one page, while the _02 buttons move by ten. SetupAssetBundle
             // wraps any value that goes out of range.
@@ -267,6 +280,7 @@
 
             Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest(m_AssetBundleResource[i]);
             m_AssetBundleResource[i] = null;
+            m_AssetBundleRequestNum--;
         }
     }
 
@@ -288,9 +302,11 @@
         }
 
         int nMax = 0;
-        for (int i = 0; i < Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath.Length; i++)
-        {
-            if (Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath[i].category != 3)
+        // The table is fetched once, so that the manager is not looked up again for every row.
+        var assetBundlePath = Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath;
+        for (int i = 0; i < assetBundlePath.Length; i++)
+        {
+            if (assetBundlePath[i].category != 3)
             {
                 continue;
             }
@@ -332,21 +348,16 @@
             // requests are still released one by one below.
             Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest();
         }
-        for (int i = 0; i < m_AssetBundleResource.Length; i++)
-        {
-            if (m_AssetBundleResource[i] == null)
-            {
-                continue;
-            }
-
-            Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest(m_AssetBundleResource[i]);
-            m_AssetBundleResource[i] = null;
-        }
+        DestroyObject();
         for (int i = 0; i < m_AssetBundleResource.Length; i++)
         {
             // Requests consecutive character ids, for example 30 to 39 for page 3, with no check
             // against nMax or the category.
             m_AssetBundleResource[i] = AssetBundleUtil.RequestCharaMesh((uint)((nAssetBundleAccess * 10) + i));
+            if (m_AssetBundleResource[i] != null)
+            {
+                m_AssetBundleRequestNum++;
+            }
         }
 
         UnityUtil.SetUILabelValue(m_LinkerObject[(int)LINKER.LINKER_ASSETBUNDLE_ID], "AssetBundleID:\n   " + nAssetBundleAccess);
